The guided step for placing a shop building always waits until that building is constructed, so a scripted sequence cannot move on while construction is still under way. Let step data carry an optional "complete-on" setting: with the value "placed", interactive play finishes the step as soon as its own building is placed. Steps without the setting, or with any other value, must behave as they do today.

In interactive play the step has one successful ending: a BUILDING_CONSTRUCTED event whose payload equals this.buildingId. When BUILDING_PLACED_IN_WORLD arrives for the same building, the handler closes the shop, clears the object-id whitelist, narrows clicks to that building and keeps waiting. That suits a step that teaches construction, but it ties placing and constructing together. A script author who wants to show a dialogue or start another step during construction has no way to say so.

I want the choice to live in the command data, next to "shop-item-id", because that is where this step already takes its settings. Subscribing to fewer events or making a second command class would duplicate the shop and placement handling for the sake of one different ending. I read the setting as a string, the way the other ids are read, and compare it with "placed". A named moment also reads better in a script than a bare true or false. An absent or unrecognised value falls through to the construction ending, so existing scripts need no attention; the price is that a misspelt value is silently treated as the default, which I note in the constant's comment.

The check belongs inside the existing buildingId == this.buildingId branch, ahead of the building whitelist. By then the object-id whitelist has been cleared with null, and finishing there avoids narrowing clicks to a building the step no longer cares about. Take a step whose building id is "bakery". Today a placement event carrying "bakery" whitelists "bakery" and the step stays open until a construction event carrying "bakery". With "complete-on" set to "placed", that same placement event calls Complete and no building whitelist is applied. A placement event carrying "farm" matches neither before nor after, so it ends nothing in either mode.

Calling Complete from within an event handler is not new, since the BUILDING_CONSTRUCTED case does exactly that. What still has to be checked is whether the code raising the placement event does more work afterwards that expects this step to be active; I expect it does not, but a play-through would settle it. The setting concerns the interactive path only. AutoRun, which the header describes as creating and confirming the placeable without interaction, stays as it is. Two comments do need correcting: the header says the command completes on the matching BUILDING_CONSTRUCTED event, and the construction case says only construction ends the command. Both would be too absolute once placement can end it.

A test should pin down four things. With no setting, a matching placement leaves the step open and a matching construction completes it. With "placed", a matching placement completes it and the building whitelist is never requested. With "placed" and a different building's id, the step stays open. With an unknown value such as "started", the step behaves as if the setting were absent.

@@ -4,7 +4,9 @@
  * clickable colliders to the shop button. HandleEvent then reacts to world events as the player
  * goes through shop, placement and construction: it narrows clicks to the chosen shop item, then
  * to the placed building. The command completes when the matching BUILDING_CONSTRUCTED event
- * arrives. AutoRun skips interaction: it creates the placeable, puts it on the first free grid
+ * arrives, or already at the matching BUILDING_PLACED_IN_WORLD event if the command data sets
+ * "complete-on" to "placed".
+ * AutoRun skips interaction: it creates the placeable, puts it on the first free grid
  * cell and confirms it. Complete unsubscribes every event that Start subscribed.
  */
 using UnityEngine;
@@ -32,6 +34,19 @@
         private const string SHOP_ITEM_ID = "shop-item-id";
 
         /// <summary>
+        /// Optional key in the command data that selects which event ends the interactive step.
+        /// If it is missing or holds anything but COMPLETE_ON_PLACED, the step ends when the
+        /// building is constructed.
+        /// </summary>
+        private const string COMPLETE_ON = "complete-on";
+
+        /// <summary>
+        /// Value of COMPLETE_ON that ends the step as soon as the building is placed, without
+        /// waiting for its construction.
+        /// </summary>
+        private const string COMPLETE_ON_PLACED = "placed";
+
+        /// <summary>
         /// Shop item to highlight once the shop opens; HandleEvent uses it to find the shop entry
         /// and to narrow the whitelist.
         /// </summary>
@@ -303,14 +318,22 @@
                     string buildingId = eventData as string;
                     if (buildingId == this.buildingId)
                     {
+                        // A step that ends on placement has no further use for the building, so
+                        // clicks are not narrowed to it.
+                        if (data.Opt<string>(COMPLETE_ON) == COMPLETE_ON_PLACED)
+                        {
+                            Complete();
+                            break;
+                        }
+
                         action.WhitelistCollidersByBuildingId(new string[] { buildingId });
                     }
                     break;
 
                 case "BUILDING_CONSTRUCTED":
                     string constructedBuildingId = eventData as string;
-                    // Only the construction of this step's own building ends the command; events
-                    // for other buildings are ignored.
+                    // Unless the step already ended on placement, the construction of its own
+                    // building ends the command; events for other buildings are ignored.
                     if (constructedBuildingId == this.buildingId)
                     {
                         Complete();
